The Ebay Account listing page pages its table through two separate paths that share CurrentPage, CanLoadMore and the table collection, but nothing keeps them apart. A load-more requested while the first page is still loading hits an empty table or continues from the wrong page. A load-more page that arrives after the table has been restarted is merged into the new table, so pages get skipped or repeated. The page also has no way to reload short of initialising again. Please add a refresh the page can bind to, which reloads the pie and restarts the table. Load-more requests made before a table's first page is in should be ignored, and pages fetched for a table that has since been restarted should be dropped.

Today the view model has two ways of filling the count table. GetTableCountDataAsync, reached through InitializeAsync, sets CurrentPage to 1, sets CanLoadMore to true and the status to loading, fetches page 1, bumps CurrentPage to 2 and lets HandleTableCountDataNew fill ListingTableCountCollection. LoadMoreTableCountDataAsync starts a Task.Run. If CanLoadMore is true it fetches the page at CurrentPage, renumbers the group indexes from ListingTableCountCollection.Max, copies the old rows into a new collection, appends the new ones and assigns the result. CurrentPage is incremented only after that. The only coordination is the isLoadingMore flag, and it stops load-mores from overlapping each other, not from overlapping a first-page load.

The page creates the view model, calls InitializeAsync without awaiting it, and then awaits LoadMoreTableCountDataAsync. InitializeAsync is async void, so it returns to the page at its first await that does not complete synchronously, which is inside the pie load. The load-more therefore starts before GetTableCountDataAsync has even set CurrentPage to 1. It fetches whatever page CurrentPage holds at that moment. Then one of two things happens. If the collection is still empty, Max throws and the status becomes StausError, only to be overwritten with StausLoading when the first page starts. If page 1 has landed in between, the fetched page is merged on top of it and CurrentPage is pushed past a page that was never shown.

The second race is a restart during a load-more. Suppose pages 1 to 3 are shown, so CurrentPage is 4, and a load-more for page 4 is in flight. Now a reload runs, either InitializeAsync again or the refresh asked for here. It sets CurrentPage to 1, fetches page 1, sets CurrentPage to 2 and probably refills the table with page 1. Then page 4 returns. The load-more never checks whether its table still exists, so it renumbers page 4 after page 1's indexes, merges it and moves CurrentPage to 3. The next load-more asks for page 3, and page 2 is never shown. A failure in the stale load-more also sets StausError over the new table's status, and its finally block clears IsBusy while the reload may still be running.

The root cause is that "which table is this page for" is not recorded anywhere. I want a paging generation. Every restart of paging raises it and marks the first page as loading. GetTableCountDataAsync keeps its own generation and clears the loading mark in a finally, but only if no newer restart has happened. A load-more reads the generation when it is requested and refuses to run while a first page is loading. After its fetch it checks whether the generation is still the same, and if not it returns before touching CanLoadMore, LoadMoreStatus, the collection or CurrentPage. The same check guards the error status in its catch and the IsBusy reset in its finally. A stale first-page load is handled the same way: after its fetch it returns before CurrentPage++ and HandleTableCountDataNew, and a stale failure is only logged.

The two state fields sit behind a small lock rather than Interlocked or volatile. The load-more side runs on a thread-pool task, and the first-page side runs wherever InitializeAsync was called, which may also be off the UI thread since the cache service calls it too. Reading the generation and the loading mark together has to be atomic, otherwise a restart could slip between the two reads and a load-more would run under the new generation before its first page exists. With the lock, restarting is "raise the generation and set the mark" in one step, and asking to load more is "read the generation and the mark" in one step. That closes the window. The helpers doing this are a handful of short methods; the lock is never held across an await or a property change.

I considered cancelling the in-flight fetch instead. CacheHelper.GetOrSetAsync is called here with a key, a factory, an expiry and a flag, and probably takes no cancellation token, so the fetch cannot really be stopped. Dropping its result once it returns is the honest version of cancellation. It also leaves the cache entry useful, because the keys already include page and size. I also considered removing Task.Run so every update happens on the caller's context. That would help, but it is a separate restructuring of the whole method, and the generation check is needed either way, since a reload can start while the fetch is awaited.

ReloadAsync holds what InitializeAsync used to do after base.InitializeAsync(): IsBusy, the pie, the first page, NoData/HasData and the delayed IsBusy reset. It restarts paging itself before the pie load. This matters for the page's call sequence: the mark is set synchronously, before InitializeAsync yields for the first time, so the load-more that the page awaits right after sees a first page loading and returns a completed task without fetching. GetTableCountDataAsync restarts again when it runs. The generation then goes up twice per reload, which does no harm, since only equality with the current value is ever tested.

The refresh entry point uses the same lock. While a reload is still waiting for its first page, a second refresh is ignored, so repeated pulls do not pile up pie and table fetches. The refresh command follows the LoadMoreCommand pattern: each read gives a new Command, and the Task is not awaited. Whether the XAML binds it is a separate step on the page.

What a caller notices: a load-more requested while a first page is loading, including the one the page awaits right after InitializeAsync, now fetches nothing and completes at once instead of fetching a page or ending in StausError. A load-more page that returns after a restart no longer changes the table, CurrentPage or the status. In the example above, page 4 is dropped, CurrentPage stays at 2, and the next load-more fetches page 2. GetTableCountDataAsync and GetPieCountDataAsync keep their public signatures. InitializeAsync and LoadMoreTableCountDataAsync keep theirs.

Edge cases. A first page that throws still disables load-more, shows the error and falls back to height 250, but only if it is the current generation. Its finally clears the loading mark either way for the current generation, so a failed reload does not lock load-more out forever. CanLoadMore is false after that, so load-more still does nothing until the next refresh. An empty first page leaves the collection empty. A later load-more can still reach Max on an empty collection and end in StausError as before, because that path is unchanged for the current generation. An exception in a stale load-more is logged and otherwise ignored.

One window remains. Between the generation check and the merge inside the Task.Run, a restart could begin. That window is now the few synchronous statements of the merge rather than the whole network round trip. Closing it fully would mean holding the lock across the property setters, which raise change events into the UI, and I do not want that.

The header comment and the doc comments on the load-more flag and the affected blocks need to describe the generation rule. Comments that say what the catch and finally do are adjusted where the new condition makes them incomplete.

A test should pin down four things. Calling LoadMoreTableCountDataAsync right after InitializeAsync issues no table request. A load-more whose fetch completes after GetTableCountDataAsync has run again leaves CurrentPage at 2 and the collection at page 1's rows. A refresh issued while another reload's first page is pending does not start a second pie request. After a first page fails, a refresh makes load-more usable again once its own first page succeeds.

@@ -1,11 +1,13 @@
 /*
  * Drives a listing page for eBay accounts with a pie chart and a paged count table, for the
- * listing type fixed at construction. InitializeAsync loads the pie and then restarts paging and
- * loads page 1 of the table. LoadMoreTableCountDataAsync fetches the following pages on a
- * background task, renumbers their group indexes to continue after the rows already shown, and
- * swaps in a new collection holding the old and new rows. CurrentPage, CanLoadMore and
- * LoadMoreStatus are shared by both paths: the first-page load resets them, each merged page
- * advances CurrentPage, and an empty or short page turns CanLoadMore off. An Interlocked flag
+ * listing type fixed at construction. InitializeAsync, and the refresh command after it, load the
+ * pie and then restart paging and load page 1 of the table. LoadMoreTableCountDataAsync fetches
+ * the following pages on a background task, renumbers their group indexes to continue after the
+ * rows already shown, and swaps in a new collection holding the old and new rows. CurrentPage,
+ * CanLoadMore and LoadMoreStatus are shared by both paths: the first-page load resets them, each
+ * merged page advances CurrentPage, and an empty or short page turns CanLoadMore off. Every
+ * restart of paging starts a new generation: load-more does nothing until that generation's first
+ * page is handled, and a page fetched for an older generation is dropped. An Interlocked flag
  * stops load-more calls from overlapping.
  */
 using System;
@@ -86,6 +88,45 @@
         public override async void InitializeAsync()
         {
             base.InitializeAsync();
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// 刷新数据
+        /// Reloads the pie and restarts the table at page 1. A call made while a reload is still
+        /// waiting for its first page is ignored.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            int generation;
+            if (!TryGetPagingGeneration(out generation))
+            {
+                return Task.CompletedTask;
+            }
+            return ReloadAsync();
+        }
+
+        /// <summary>
+        /// 刷新command
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Like LoadMoreCommand, each read returns a new Command and the Task is not awaited.
+                return new Command(() => RefreshAsync());
+            }
+        }
+
+        /// <summary>
+        /// Shared by InitializeAsync and RefreshAsync: loads the pie, then the first table page,
+        /// and sets NoData and HasData from what came back.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            // Paging is restarted before the pie load, so load-more stays off until the new first
+            // page is handled and a load-more page still in flight for the old table is dropped.
+            RestartPaging();
             // IsBusy covers the pie load and the first table page, and is cleared after the 500 ms
             // delay.
             IsBusy = true;
@@ -187,7 +228,9 @@
         {
 
             // Loads the first table page and resets the paging state that
-            // LoadMoreTableCountDataAsync continues from.
+            // LoadMoreTableCountDataAsync continues from. The new generation drops any load-more
+            // still in flight, and a newer restart makes this load's own result stale.
+            var generation = RestartPaging();
             try
             {
 
@@ -218,6 +261,11 @@
                 {
                     return groupName == "Total" ? LocalResources["Total"] : groupName;
                 };
+                // A first page that arrives after a newer restart leaves the newer state alone.
+                if (!IsCurrentGeneration(generation))
+                {
+                    return;
+                }
                 // After page 1 is fetched, CurrentPage becomes 2, which is the first page a later
                 // load-more requests.
                 CurrentPage++;
@@ -228,13 +276,21 @@
             catch (Exception ex)
             {
 
-                // On failure, load-more is disabled, the error status is shown and the table falls
-                // back to a height of 250.
-                CanLoadMore = false;
-                LoadMoreStatus = PelvaLia.Helpers.LoadMoreStatus.StausError;
                 //捕获全部异常
                 LoggerHelper.Current.Error(ex.ToString());
-                ListingTableCountHeightRequest = 250;
+                // On failure, load-more is disabled, the error status is shown and the table falls
+                // back to a height of 250, unless a newer restart of paging has taken over.
+                if (IsCurrentGeneration(generation))
+                {
+                    CanLoadMore = false;
+                    LoadMoreStatus = PelvaLia.Helpers.LoadMoreStatus.StausError;
+                    ListingTableCountHeightRequest = 250;
+                }
+            }
+            finally
+            {
+                // Only the newest first-page load lets load-more run again.
+                EndFirstPage(generation);
             }
         }
 
@@ -242,13 +298,68 @@
         /// 加载更多数据
         /// </summary>
         private int isLoadingMore;
-        /// <summary>
-        /// Returns immediately while another load-more runs. CompareExchange sets isLoadingMore
-        /// from 0 to 1 only for the first caller; later callers see 1 and get a completed task
-        /// without fetching.
+        // Guards pagingGeneration and isLoadingFirstPage, which the first-page load and the
+        // load-more task touch from different threads.
+        private readonly object pagingLock = new object();
+        // Raised on every restart of paging; a page fetched under an older value is dropped.
+        private int pagingGeneration;
+        // True from a restart of paging until the first page of that generation is handled.
+        private bool isLoadingFirstPage;
+
+        private int RestartPaging()
+        {
+            lock (pagingLock)
+            {
+                pagingGeneration++;
+                isLoadingFirstPage = true;
+                return pagingGeneration;
+            }
+        }
+
+        private void EndFirstPage(int generation)
+        {
+            lock (pagingLock)
+            {
+                if (generation == pagingGeneration)
+                {
+                    isLoadingFirstPage = false;
+                }
+            }
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            lock (pagingLock)
+            {
+                return generation == pagingGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current generation; returns false while its first page is still loading,
+        /// since there is no table yet to continue from.
+        /// </summary>
+        private bool TryGetPagingGeneration(out int generation)
+        {
+            lock (pagingLock)
+            {
+                generation = pagingGeneration;
+                return !isLoadingFirstPage;
+            }
+        }
+        /// <summary>
+        /// Returns immediately while a first page is loading or another load-more runs.
+        /// CompareExchange sets isLoadingMore from 0 to 1 only for the first caller; later callers
+        /// see 1 and get a completed task without fetching.
         /// </summary>
         public Task LoadMoreTableCountDataAsync()
         {
+            // The generation read here marks which table a fetched page belongs to.
+            int generation;
+            if (!TryGetPagingGeneration(out generation))
+            {
+                return Task.CompletedTask;
+            }
             if (Interlocked.CompareExchange(ref isLoadingMore, 1, 0) != 0)
             {
                 return Task.CompletedTask;
@@ -286,6 +397,12 @@
                         {
                             return groupName == "Total" ? LocalResources["Total"] : groupName;
                         };
+                        // A page fetched before a restart of paging belongs to the old table and
+                        // is dropped without touching any paging state.
+                        if (!IsCurrentGeneration(generation))
+                        {
+                            return;
+                        }
                         // An empty page ends paging and returns without touching the collection or
                         // CurrentPage.
                         if (tableCountData.IsNoData())
@@ -359,17 +476,26 @@
                 catch (Exception ex)
                 {
 
-                    LoadMoreStatus = PelvaLia.Helpers.LoadMoreStatus.StausError;
+                    // A failure for a table that has since been restarted does not override the
+                    // newer status.
+                    if (IsCurrentGeneration(generation))
+                    {
+                        LoadMoreStatus = PelvaLia.Helpers.LoadMoreStatus.StausError;
+                    }
                     //捕获全部异常
                     LoggerHelper.Current.Error(ex.ToString());
                 }
                 finally
                 {
                     // The flag is released before the 500 ms delay, so a new load-more can start
-                    // while IsBusy is still true.
+                    // while IsBusy is still true. After a restart of paging, IsBusy belongs to the
+                    // reload, which clears it itself.
                     Interlocked.Exchange(ref isLoadingMore, 0);
                     await Task.Delay(500);
-                    IsBusy = false;
+                    if (IsCurrentGeneration(generation))
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
         }
